The offline damage panel always ranks soldiers highest damage first, and that order is fixed in the sorting code. To see who contributed least, players must read the list from the bottom. They would rather flip it so the weakest soldiers are on top. The panel should also offer lowest-first ordering. It should be possible to choose the order before a batch of rows arrives, and to flip an already filled panel in place without rebuilding its rows. The alternating row colours must stay correct after every reorder.

Today the ranking lives entirely inside SetList. Each call adds its row to rankGrids. When rankGrids.Count reaches Manager.instace.soldierInfoItemList.Count, a bubble sort runs and swaps whenever rankGrids[j + 1].damage > rankGrids[j].damage. Each swap also moves the lower row into the higher row's sibling slot, so the layout follows the list. The rows are then restriped with colors[i % 2] and rankGrids is cleared. Two things follow from this. The direction is hardwired into that one comparison. And once the batch is sorted the panel forgets which rows belonged to it, so nothing can reorder them later without a new round of SetList calls.

I want two things. The first is a public ascending option that picks the direction for the next batch. The second is a way to flip the direction of the batch already on screen. For the second, the finished batch has to outlive the sort. So I keep a second list, rankedGrids, that receives the rows when the batch completes. rankGrids is still cleared at the same moment, which keeps its meaning as "rows of the batch in progress". The counting condition that triggers the sort stays exactly as it is.

I move the sort and restripe out of SetList into a private Rank method that works on rankedGrids. SetList then calls Rank right after handing over the batch. A public SetAscending(bool) updates the field and calls Rank again when the value actually changes. Calling it with the current value does nothing, so a caller can set it on every open without wasted work. The comparison goes into a small OutOfOrder helper. Descending keeps the strict lower.damage > upper.damage test of today, and ascending uses the strict lower.damage < upper.damage. Both are strict, so equal damages never swap, and ties keep their arrival order in either direction, just as they do now.

I could have written a second, mirrored sort, or sorted with List.Sort and then rewritten every sibling index. The bubble sort with its adjacent sibling swap already keeps the list and the hierarchy in step. Reusing it for the re-sort means the same invariant carries over. After Rank, position k in rankedGrids is one slot above position k + 1 among the children, because every swap exchanged two neighbouring siblings. That is exactly the precondition the next Rank needs. List.Sort is also not stable, which would shuffle rows with equal damage on every flip.

The restripe has to move with the sort. The colours are assigned by list position, so after a flip the first row must again get colors[0]. Keeping the striping loop inside Rank covers both the first sort and every later flip. The whichColor alternation in SetList only colours rows while they arrive, and Rank overwrites it once the batch is done, as it does today.

The main edge case is stale rows. With no title, Init destroys every child of content. If rankedGrids still held those rows, a later SetAscending would touch destroyed objects. With a title, the rows are reused through grids in OnDisable order, and the old batch means nothing once a new one starts. So Init clears rankedGrids in both cases. Between Init and the completion of the next batch, SetAscending only records the direction, because Rank over an empty list does nothing. The new batch is then sorted in the chosen direction as soon as its last row arrives. That is the behaviour I want for a player who flips the order while the panel is being filled.

A partially filled rankGrids is not affected by a flip, because Rank only reads rankedGrids. A flip during filling cannot disturb the counting that decides when the batch is complete.

An example with damages arriving as 5, 9, 7. Under the current lines the third call triggers the sort. The first pass swaps 5 and 9, leaves 5 and 7 swapped as well, and the result is 9, 7, 5, striped colors[0], colors[1], colors[0]. Under the new lines, with ascending left false, the result is identical, so callers that never touch the option see no difference. With ascending set before the batch, the three rows come out 5, 7, 9. If the panel shows 9, 7, 5 and SetAscending(true) is called, Rank reverses it to 5, 7, 9 through the same neighbour swaps, and the row holding 5 moves to the top sibling slot and takes colors[0].

A second example with ties, damages 4, 4, 1. Descending leaves 4, 4, 1 untouched, with the first-arrived 4 on top. Ascending yields 1, 4, 4 with the two fours still in arrival order. Flipping back gives 4, 4, 1 again, with the same two rows in the same order as the very first sort.

The header comment says the rows are ranked highest first, so it needs the new option and the in-place re-sort. The comment inside the loop quotes the descending comparison, so it has to describe both directions. The Manager side only holds a reference to the panel, so nothing there breaks. The field and method are simply there for it or the inspector to use. A test should pin down three things: the default descending order matches today's result for 5, 9, 7; ascending yields 5, 7, 9 with matching sibling order and stripes; and a flip after Init on an empty batch leaves rows untouched until the next batch completes.

@@ -1,7 +1,8 @@
 /*
- * Shows one row per soldier with its offline damage, ranked highest first. Init runs first, then
- * SetList once per soldier; when the rows reach the soldier count they are sorted by damage and
- * restriped. With no title, Init destroys the rows and they are rebuilt. With a title, OnDisable
+ * Shows one row per soldier with its offline damage, ranked highest first, or lowest first when
+ * ascending is set. Init runs first, then SetList once per soldier; when the rows reach the soldier
+ * count they are sorted by damage and restriped. SetAscending re-sorts the last complete batch in
+ * place. With no title, Init destroys the rows and they are rebuilt. With a title, OnDisable
  * collects the existing rows and SetList reuses them in order.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     Button closeBtn;
     Text text;
     public string title;
+    // When true the rows are ranked lowest damage first instead of highest first.
+    public bool ascending;
     Object _outlineGrid;
     Transform content;
     Color[] colors = new Color[2] {new Color(0.25f, 0.25f, 0.3f, 1), new Color(0.3f, 0.3f, 0.4f, 1)};
@@ -22,6 +25,9 @@
     List<OutlineGrid> grids = new List<OutlineGrid>();
 
     List<OutlineGrid> rankGrids = new List<OutlineGrid>();
+
+    // The rows of the last complete batch, in the order they are shown.
+    List<OutlineGrid> rankedGrids = new List<OutlineGrid>();
 
     void Awake()
     {
@@ -73,34 +79,62 @@
         // Sorting runs once the batch holds as many rows as there are soldiers.
         if (rankGrids.Count == Manager.instace.soldierInfoItemList.Count)
         {
-            for (int i = 0; i < rankGrids.Count; ++i)
+            // The finished batch is kept so its order can be flipped later without new rows.
+            rankedGrids.Clear();
+            rankedGrids.AddRange(rankGrids);
+            rankGrids.Clear();
+            Rank();
+        }
+    }
+
+    // Chooses lowest first (true) or highest first (false) and re-sorts the rows already shown.
+    public void SetAscending(bool value)
+    {
+        if (ascending == value)
+        {
+            return;
+        }
+        ascending = value;
+        Rank();
+    }
+
+    void Rank()
+    {
+        for (int i = 0; i < rankedGrids.Count; ++i)
+        {
+            for (int j = 0; j < rankedGrids.Count - i - 1; ++j)
             {
-                for (int j = 0; j < rankGrids.Count - i - 1; ++j)
+                // This is a bubble sort in the chosen direction. Each swap also puts the row that
+                // moves down into the sibling slot of the row that moves up, which swaps the two
+                // adjacent children so the layout follows the list. Damages 5 then 9 end as 9 then 5
+                // by default and stay 5 then 9 when ascending.
+                if (OutOfOrder(rankedGrids[j], rankedGrids[j + 1]))
                 {
-                    // This is a descending bubble sort. Each swap also puts the lower row into the
-                    // higher row's sibling slot, which swaps the two adjacent children so the
-                    // layout follows the list. Damages 5 then 9 end as 9 then 5.
-                    if (rankGrids[j + 1].damage > rankGrids[j].damage)
-                    {
-                        OutlineGrid temp = rankGrids[j];
-                        rankGrids[j] = rankGrids[j + 1];
-                        rankGrids[j + 1] = temp;
-                        rankGrids[j + 1].transform.SetSiblingIndex(rankGrids[j].transform.GetSiblingIndex());
-                    }
+                    OutlineGrid temp = rankedGrids[j];
+                    rankedGrids[j] = rankedGrids[j + 1];
+                    rankedGrids[j + 1] = temp;
+                    rankedGrids[j + 1].transform.SetSiblingIndex(rankedGrids[j].transform.GetSiblingIndex());
                 }
             }
-            // Striped again in the sorted order.
-            for (int i = 0; i < rankGrids.Count; ++i)
-            {
-                rankGrids[i].GetComponent<Image>().color = colors[i % 2];
-            }
-            rankGrids.Clear();
         }
+        // Striped again in the sorted order.
+        for (int i = 0; i < rankedGrids.Count; ++i)
+        {
+            rankedGrids[i].GetComponent<Image>().color = colors[i % 2];
+        }
+    }
+
+    // Equal damages never count as out of order, so ties keep their arrival order.
+    bool OutOfOrder(OutlineGrid upper, OutlineGrid lower)
+    {
+        return ascending ? lower.damage < upper.damage : lower.damage > upper.damage;
     }
 
     public void Init()
     {
         whichColor = true;
+        // The previous batch is about to be destroyed or refilled, so it can no longer be re-sorted.
+        rankedGrids.Clear();
         // Found here because SetList creates rows under content, so Init has to run before it.
         if (content == null)
         {
